The test helper that acts on the next modal window never gives up. If the expected message box or dialog does not appear, its timer keeps ticking every 100 ms for the rest of the run. It can then answer a dialog in a later test, which makes failures show up in the wrong place. A test also cannot tell whether its answer was actually given, or to which window.

Answering a modal should work like the other waits in the harness:
- it stops looking after a deadline, 15 s by default;
- it reports whether it met a window, and that window's title;
- starting a fresh main window stops any watcher an earlier test left behind.

OnModal creates a System.Windows.Forms.Timer with a 100 ms interval. On every tick it searches Application.OpenForms for a visible modal form that is not the owner. When it finds one, it stops the timer and hands the form to the action. Answer is a one-line wrapper that sets DialogResult on that form. The only way the timer stops is by finding a window. Neither method returns anything, so the test that called Answer gets no signal.

That causes real trouble when the expected window does not appear. Suppose a test calls Answer(form, DialogResult.Yes) before a step that it believes raises a confirmation box, and the code under test takes a different branch. Today the timer ticks every 100 ms with no end. The test may fail or pass on other checks, and its window gets disposed. The timer belongs to the UI thread's message loop, and the next test drives that loop again through Pump and WaitFor.

The first modal form that shows up in the next test is then answered Yes. That happens even though the next test never asked for it, and perhaps it had installed its own Answer with No. Both watchers race, and whichever ticks first answers it. The failure then appears in a test that did nothing wrong. NewMain already clears static state that outlives a window, such as the command sender, the query and set flags, and the connection type. A leftover timer is that same kind of state, and nothing clears it today.

I want three things:
- a deadline after which the watcher stops on its own;
- a way to stop every open watcher when a fresh window is built;
- a small result object that the caller can check.

The deadline follows the existing convention. WaitFor and Logs both take an int ms with a default of 15000, so OnModal and Answer get the same optional parameter. Every current call keeps compiling and now gives up after 15 s if no window shows.

The result is a small nested class, ModalWatch. Handled is set once a modal window has been found and handed to the action. Caption holds that window's Text, so a test can assert that it answered the dialog it meant to. Active reports whether the watch is still looking. Stop ends the watch early.

I considered returning a bool. That does not work, because OnModal returns before any window shows: the answer only becomes known later, inside the message loop. A test therefore needs something it can poll with the WaitFor it already uses, for example WaitFor(() => watch.Handled). A Func<bool> could carry that, but it could not also carry the caption and a way to cancel.

Changing OnModal and Answer from void to returning ModalWatch is source-compatible for callers that use them as statements. Answer stays expression-bodied and now simply returns what OnModal returns.

For the cleanup on a new window, I keep a private static list of live watches next to the Hidden constant. OnModal adds each watch before starting its timer, and Stop removes it. NewMain then stops every entry right after it disposes the leftover UDP connectors, before the window is built. Stop changes the list, so NewMain iterates over a ToList copy.

Stop also disposes the timer. Disposing a WinForms timer from inside its own Tick handler is safe. Stop is idempotent: Stop on a stopped timer is harmless, and removing an absent item from a List is a no-op. Active is a plain flag set false in Stop, so it does not depend on reading state from a disposed timer.

Inside the tick, the modal search stays exactly as it is and runs first. Only when no modal form is found does the handler compare DateTime.Now with the deadline and stop. When a window is found, the watch stops before the action runs, as the existing comment says. The title is recorded and Handled is set before the action, because the action may close the window.

Two examples show the difference. Answer(form, DialogResult.OK) with a box titled "Confirm" that shows after 400 ms behaves the same today and after the change. The box gets OK on the first tick after it shows, and the timer stops. The new part is that the returned watch now reads Handled true, Caption "Confirm" and Active false.

The second example is Answer(form, DialogResult.OK) with no box at all. Today the timer is still ticking after 15 s, and after a minute, until some modal form appears anywhere in the run. After the change, the first tick at or past 15000 ms stops and disposes the timer. The watch reads Handled false and Active false, and Caption stays null. If NewMain runs before the deadline, the watch is stopped there instead, with the same readings.

There are a few edge cases. With ms of 0, the first tick comes 100 ms after the start. A window already showing by then is still handled, because the search runs before the deadline check; otherwise the watch gives up on that first tick. Negative values act like 0.

A test that relied on a watcher firing after more than 15 s would now find it stopped. It can pass a larger ms. The new NewMain step cuts off only watchers from before the new window, and a watcher that outlives its own window has nothing valid left to answer anyway.

The owner comparison still uses the form that was passed in. A watcher from an earlier test would therefore ignore its own disposed owner but not the new main window. The new main window is not modal, though, so it was never at risk of being picked.

Tests worth pinning down follow from this. An Answer with a short ms and no dialog should read Handled false and Active false once WaitFor(() => !watch.Active) returns. An Answer followed by a step that opens a dialog should read Handled true and carry that dialog's title. Creating a new window through NewMain should leave an earlier, unmet watch inactive.

I keep the documentation comments in step with this. OnModal's summary now describes the deadline and the returned watch, and Answer's summary mentions the time limit. A comment in NewMain explains why the watchers are stopped there. The class and the list get short summaries in the file's existing style.

@@ -32,6 +32,9 @@
         {
             // a window disposed by an earlier test never ran FormClosing: close what it left open
             UdpSocketDeviceManager.LisConnectors?.ForEach(c => ((IDisposable)c).Dispose());
+            // a watcher from OnModal that never met its window would act on a window this test
+            // opens: stop every one still looking (Stop removes it from the list, hence the copy)
+            watches.ToList().ForEach(w => w.Stop());
             // Clears static state that outlives a window: the shared command sender, the query and
             // set flags, and the connection type, so each test starts from the same point.
             CommandSender.Instance.Close();
@@ -62,6 +65,12 @@
         public const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// The watches made by OnModal that are still looking for a window; NewMain stops those an
+        /// earlier test left.
+        /// </summary>
+        static readonly System.Collections.Generic.List<ModalWatch> watches = new System.Collections.Generic.List<ModalWatch>();
+
+        /// <summary>
         /// Reads a private instance field by name; a wrong name throws NullReferenceException,
         /// since GetField then returns null.
         /// </summary>
@@ -172,27 +181,43 @@
             }
         }
 
-        /// <summary>Acts on the next modal window (message box or dialog) once it shows.</summary>
-        public static void OnModal(Form owner, Action<Form> act)
+        /// <summary>
+        /// Acts on the next modal window (message box or dialog) once it shows, or gives up after
+        /// ms milliseconds (15 s by default); the returned watch tells which of the two happened.
+        /// </summary>
+        public static ModalWatch OnModal(Form owner, Action<Form> act, int ms = 15000)
         {
             // A WinForms timer ticks on the UI thread, so it keeps firing while a modal window
             // runs its own loop; every 100 ms it looks for a visible modal form other than owner.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            ModalWatch watch = new ModalWatch(timer);
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Visible && f.Modal);
                 if (modal != null)
                 {
-                    // Stopped before act runs, so the action is applied to one modal window only.
-                    timer.Stop();
+                    // Stopped before act runs, so the action is applied to one modal window only;
+                    // the title is kept first, since act may close the window.
+                    watch.Stop();
+                    watch.Caption = modal.Text;
+                    watch.Handled = true;
                     act(modal);
                 }
+                else if (DateTime.Now >= end)
+                {
+                    // No modal window in time: the watch stops, so it cannot act on a window that a
+                    // later step or test opens.
+                    watch.Stop();
+                }
             };
+            watches.Add(watch);
             timer.Start();
-        }
-
-        /// <summary>Answers the next message box with the given result.</summary>
-        public static void Answer(Form owner, DialogResult result) => OnModal(owner, f => f.DialogResult = result);
+            return watch;
+        }
+
+        /// <summary>Answers the next message box with the given result, if it shows within ms milliseconds.</summary>
+        public static ModalWatch Answer(Form owner, DialogResult result, int ms = 15000) => OnModal(owner, f => f.DialogResult = result, ms);
 
         /// <summary>Raises a grid's CellMouseUp as a click on that cell does.</summary>
         public static void ClickCell(DataGridView grid, int column, int row)
@@ -206,5 +231,34 @@
             typeof(DataGridView).GetMethod("OnCellClick", Hidden)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
+
+        /// <summary>What became of one OnModal call: whether it met a modal window, and that window's title.</summary>
+        public sealed class ModalWatch
+        {
+            readonly System.Windows.Forms.Timer timer;
+
+            internal ModalWatch(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>True once a modal window was found and handed to the action.</summary>
+            public bool Handled { get; internal set; }
+
+            /// <summary>The title of the window that was handled, or null while none was.</summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>True while the watch still looks for a window.</summary>
+            public bool Active { get; private set; } = true;
+
+            /// <summary>Stops looking; a watch that already stopped stays as it is.</summary>
+            public void Stop()
+            {
+                Active = false;
+                timer.Stop();
+                timer.Dispose();
+                watches.Remove(this);
+            }
+        }
     }
 }
